Renaming an exchange connection changes its Title without announcing it, while changing its Color does announce itself. Anything bound to the settings can keep showing the old name. A real change of title should notify observers the way a colour change does, with stored values unaffected.

The settings class derives from ViewModelBase, and its header comment says plainly that only Color raises a property-change notification. Title is an automatic property, so assigning it stores the string and nothing else happens. Title is text a user reads and probably edits, so a view bound to it has no signal to refresh after a rename. It would go on showing the old name until something else makes it read the property again.

I give Title the treatment Color already has: a private backing field, and a setter that goes through RaiseAndSetIfChanged with the property name. The alternative is to have whoever renames a connection raise the notification, but that spreads the duty over every assignment and is easy to forget. I leave VisualOrder and the other plain setters alone, because the visible mismatch is about the name and a wider conversion would be a separate decision.

Take a connection titled "Main" that is renamed to "Scalping". Today the getter returns "Scalping" afterwards, but no PropertyChanged event is raised. With the new setter the getter returns the same value and one event named "Title" is raised. Assigning "Main" over "Main" raises nothing either way, since the helper compares the values first. The backing field starts as an empty string, so it is never null before the first assignment. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

This class is also configured as a database entity. The field is named after the property in the same pattern as _color, so the mapping should probably treat it just as it treats Color, though loading and saving a title is worth checking. A test should pin down one "Title" notification on a real change and none when an equal string is assigned. The header comment has to mention Title too, otherwise it becomes false.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of one exchange connection: identity, display order and colour, credentials,
- * proxy and margin options. Because it derives from ViewModelBase, changing Color raises a
+ * proxy and margin options. Because it derives from ViewModelBase, changing Title or Color raises a
  * property-change notification; all other properties are plain setters that notify nothing. The
  * parameterless constructor sets defaults, and the full constructor then overwrites them.
  * CreateEmpty builds a new entry from the shared exchange storage.
@@ -22,6 +22,8 @@
 
 internal class BinanceUserConnectionSettings : ViewModelBase, IUserConnectionSettings
 {
+	private string _title = string.Empty;
+
 	private Color _color;
 
 	/// <summary>
@@ -37,7 +39,18 @@
 
 	public NetworkType Network { get; set; }
 
-	public string Title { get; set; }
+	public string Title
+	{
+		get
+		{
+			return _title;
+		}
+		set
+		{
+			// Views bound to the name refresh on a rename; an equal title raises nothing.
+			this.RaiseAndSetIfChanged(ref _title, value, "Title");
+		}
+	}
 
 	public int VisualOrder { get; set; }
 
